The ElectricalComponants purge gives up at the first error. If one column cannot be purged from the main table, every later column is skipped, and so is the whole ElectricalComponants_archived table, even though nothing is wrong with them. The two tables are then left out of step with only one logged error to show for it. A column that fails should cost only that column, and trouble with one table should not touch the other. If a table's obsolete table cannot be set up, its columns must stay untouched. Every failure should be logged, and construction must still complete.

The constructor does all of its work inside a single try. It sets up ElectricalComponants_obsolete, purges nine columns from ElectricalComponants, then sets up ElectricalComponants_archived_obsolete and purges the same nine columns from the archived table. The one catch at the end logs the exception and does not rethrow it. So the first call that throws decides the fate of everything after it, and the comment above the try says as much: a failure on HighBest drops the five remaining main-table calls and all ten archived ones.

That coupling has no basis in the work itself. Purging networkUnit2 needs nothing from HighBest, and the archived table has its own obsolete table, so it needs nothing from the main one. The only real dependency I can find is between a table's setup and that table's column calls, because each column call names the obsolete table as its target. The error handling should follow that dependency and nothing wider.

Take a HighBest call on the main table that throws. Today the setup, FairValueClass, Recurrence and ValMethod go through, HighBest fails, and the other fifteen of the twenty calls never happen. With the new lines HighBest is logged, FairValueHierarchy and the four network columns still get their turn, and the archived table then gets its setup and all nine columns. All twenty calls are attempted and exactly one error is logged.

Now take a failure in CreateObsoleteAssetTable for ElectricalComponants. Today that is one call made and nineteen skipped. Afterwards the nine main-table columns are still skipped, on purpose, but the archived table gets its full ten calls. I keep the setup and the column work of a table in the same try for this reason: if the setup throws, control goes straight to the catch and no column call is made. PurgeObsoleteColumn probably moves the column's content into the obsolete table before dropping it, so calling it without that table would at best produce nine useless errors and at worst lose data.

The smallest alternative is to split the try in two, one per table. That saves the archived table but still lets one bad column take the later ones with it, which is half of the problem. The other extreme is a try around each of the eighteen column calls, which would bury the constructor in repeated catch blocks. A small private method that walks the column names and catches inside the loop gives the same isolation with one catch, and both tables can use it.

Once there is a loop, the names need to live in one place. The archived calls carry a comment asking for the two lists to be kept in step by hand, since the nine names are spelled out twice. A single static array, ObsoleteColumns, makes that request unnecessary. I keep the names in their present order, from FairValueClass through networkUnit2, and the main table still goes first, so a run without errors issues the same calls with the same arguments in the same sequence as now.

I considered letting the exception escape so that whatever runs the patch would notice it. That would change what callers get: RequiredPatches simply constructs this class and passes it to addPatch, and an exception there would probably stop the registration of later patches too. Swallowing and logging therefore stays. The constructor still takes no arguments, and IgnoreError is still set to false before anything else happens.

One visible difference is the log. Where at most one error could appear per construction, there can now be several: up to nine for a table whose setup succeeds and whose columns all fail, or a single one for a table whose setup fails. I think that is right, because each entry stands for a column or a table that still needs attention. I log the exception through the same Logger.Error call as before, so the form of an entry does not change.

All the calls share SqlQueryCommand, and carrying on after a failure means reusing it straight after an exception. The helpers probably set the command text afresh for each call, but it still has to be checked that a failed call leaves no parameters behind, and that no surrounding transaction is doomed by the first error. If either were the case, the later calls would throw too and be logged, and construction would still complete, so the result would be more log entries and not a crash.

A test should make one column call fail and check that the other seventeen are still attempted, in order, with each table paired with its own obsolete table. A second should fail the main setup and check that no main-table column call is made while the archived table is fully processed, and a mirrored one should fail the archived setup. A run without failures should produce the same twenty calls as today. The header and the comments that describe the old stop-at-first-error behaviour have to change along with the code, since they would otherwise be false.

@@ -2,8 +2,8 @@
  * Runs, from its constructor, a PatchHelper.CreateObsoleteAssetTable call followed by nine
  * PatchHelperOneShot.PurgeObsoleteColumn calls for ElectricalComponants, then the same for
  * ElectricalComponants_archived, each table paired with its own _obsolete table name. All calls
- * share the inherited SqlQueryCommand. The first exception is logged and swallowed, ending the
- * sequence.
+ * share the inherited SqlQueryCommand. Every exception is logged and swallowed: a failed column
+ * call skips that column only, a failed table setup skips the nine columns of that table.
  */
 using System;
 using log4net;
@@ -14,6 +14,13 @@
 {
     class PurgeObsoleteColumns019_ElectricalComponants : SqlPatch
     {
+        // Purged in this order from both the main and the archived table.
+        private static readonly string[] ObsoleteColumns =
+        {
+            "FairValueClass", "Recurrence", "ValMethod", "HighBest", "FairValueHierarchy",
+            "networkMeasure1", "networkUnit1", "networkMeasure2", "networkUnit2"
+        };
+
         /// <summary>
         /// Fixed Guid, parsed anew on each read; it differs from the IDs of patches 018, 020, 021
         /// and 022.
@@ -30,14 +37,14 @@
 
         /// <summary>
         /// Construction alone issues up to 20 helper calls: two table setups and 18 column calls,
-        /// in the order written.
+        /// main table first, columns in the order of ObsoleteColumns.
         /// </summary>
         public PurgeObsoleteColumns019_ElectricalComponants()
         {
             IgnoreError = false;
 
-            // One try spans both tables. If the HighBest call on the main table throws, the five
-            // remaining main-table calls and the whole archived block, ten calls, are skipped.
+            // One try per table, so trouble with one leaves the other alone. Setup and columns
+            // share it: without its obsolete table, no column of a table may be purged.
             try
             {
                 //ElectricalComponants
@@ -48,37 +55,25 @@
                 PatchHelper.CreateObsoleteAssetTable(this.SqlQueryCommand, obsoleteAssetTableName, "ElectricalComponants");
 
                 //Purge columns from ElectricalComponants
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ElectricalComponants", "FairValueClass", obsoleteAssetTableName);
-                // Continuing from FairValueClass above, these names carry no component prefix: the
-                // five suffixes appear bare, followed by the four network columns, nine in all.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ElectricalComponants", "Recurrence", obsoleteAssetTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ElectricalComponants", "ValMethod", obsoleteAssetTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ElectricalComponants", "HighBest", obsoleteAssetTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ElectricalComponants", "FairValueHierarchy", obsoleteAssetTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ElectricalComponants", "networkMeasure1", obsoleteAssetTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ElectricalComponants", "networkUnit1", obsoleteAssetTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ElectricalComponants", "networkMeasure2", obsoleteAssetTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ElectricalComponants", "networkUnit2", obsoleteAssetTableName);
+                PurgeColumns("ElectricalComponants", obsoleteAssetTableName);
+            }
+            catch (Exception ex)
+            {
+                // Logged, not rethrown, so the archived table still gets its turn.
+                MyData.Components.Patch.SqlPatch.Logger.Error(ex);
+            }
 
+            try
+            {
                 //ElectricalComponants_archived
                 //Create Obsolete Table
                 string obsoleteAssetTableArchiveName = "ElectricalComponants_archived_obsolete";
-                // Reached only if every main-table call succeeded; the archive gets its own
+                // Reached whatever happened to the main table; the archive gets its own
                 // obsolete table name.
                 PatchHelper.CreateObsoleteAssetTable(this.SqlQueryCommand, obsoleteAssetTableArchiveName, "ElectricalComponants_archived");
 
                 //Purge columns from ElectricalComponants_archived
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ElectricalComponants_archived", "FairValueClass", obsoleteAssetTableArchiveName);
-                // Mirrors the main table's nine names in the same order; keep the two lists in
-                // step.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ElectricalComponants_archived", "Recurrence", obsoleteAssetTableArchiveName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ElectricalComponants_archived", "ValMethod", obsoleteAssetTableArchiveName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ElectricalComponants_archived", "HighBest", obsoleteAssetTableArchiveName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ElectricalComponants_archived", "FairValueHierarchy", obsoleteAssetTableArchiveName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ElectricalComponants_archived", "networkMeasure1", obsoleteAssetTableArchiveName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ElectricalComponants_archived", "networkUnit1", obsoleteAssetTableArchiveName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ElectricalComponants_archived", "networkMeasure2", obsoleteAssetTableArchiveName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ElectricalComponants_archived", "networkUnit2", obsoleteAssetTableArchiveName);
+                PurgeColumns("ElectricalComponants_archived", obsoleteAssetTableArchiveName);
             }
             catch (Exception ex)
             {
@@ -86,5 +81,24 @@
                 MyData.Components.Patch.SqlPatch.Logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Purges every obsolete column of one table. A column that fails is logged and left
+        /// behind; the ones after it are still purged.
+        /// </summary>
+        private void PurgeColumns(string tableName, string obsoleteTableName)
+        {
+            foreach (string columnName in ObsoleteColumns)
+            {
+                try
+                {
+                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, tableName, columnName, obsoleteTableName);
+                }
+                catch (Exception ex)
+                {
+                    MyData.Components.Patch.SqlPatch.Logger.Error(ex);
+                }
+            }
+        }
     }
 }
